The skin screen can only be left with its on-screen back button. Update is empty, so the Android back key (Escape in the editor) does nothing while the gallery is open, and players who press it stay stuck there. Pressing the key should leave the screen exactly as the back button does. It must not close the gallery while the lottery rules or another window is open on top of it. A button tap and a key press landing in the same frame must not run the return to the start screen twice. Prefabs that already handle the key elsewhere should be able to switch this off.

Today the only way out of this screen is the back button. Start registers BackBtnClicked on it through EventTriggerListener. That handler destroys the screen's own GameObject and then puts the game back into its start-screen state: it pauses the game, shows the start UI, sets the camera back to NORMAL, resets the scene, clears the player snake's balls, shows the playing UI again if Start found it, and re-enables swiping. Update exists but its body is empty, so the file never reads any input of its own.

On Android the hardware back key reaches Unity as KeyCode.Escape. Nothing in this class reacts to it. A player who opens the skin gallery and presses the system back key gets no response, which feels broken on that platform. The fix belongs here, because only this class knows how to undo what its Start did. The sequence in BackBtnClicked is the exact undo, so the key should reuse it rather than copy it.

The most direct approach is the one the file already suggests: fill the empty Update with a check for Input.GetKeyDown(KeyCode.Escape) that calls BackBtnClicked. The handler takes a GameObject argument that it never reads, and the comment in Start says so, so passing this.gameObject is harmless and keeps the signature untouched. WindowManager obtains the component by type, and other code looks the screen up by its path "UI_Canvas/UISkin(Clone)". Neither depends on the handler's shape, so keeping BackBtnClicked public and unchanged matters.

Reacting to the key unconditionally would be wrong, though. The tips button opens the lottery rules through WindowManager.ShowLotteryRuleUI. That window probably sits on top of the gallery as a later sibling under the same canvas, since the gallery itself lives under UI_Canvas. If the player presses back while the rules are showing, they expect the rules to close, not the gallery underneath. So the key should only act while this screen is the topmost visible window.

I will decide "topmost" from the sibling order under the screen's parent. Every sibling after this one's index is checked, and if any of them is active, something is drawn above the gallery and the key is ignored. A plain "am I the last child" test would be too strict. An inactive window parked after the gallery would then block the key forever, even though nothing covers the screen. If the screen has no parent at all, nothing can cover it, and it counts as topmost. This check is a heuristic. A popup under a different canvas would not be seen. That case probably does not arise here, but it still has to be checked against how WindowManager builds its windows.

The second concern is running the close twice. Destroy is deferred to the end of the frame, as the existing comment in BackBtnClicked says, so the component stays alive and its handlers stay callable for the rest of that frame. Before this change only one entry point existed. With the key added, a button tap and a key press can arrive in the same frame. Each would call ShowStartUI, ResetScene and the rest again, and ResetScene or ShowStartUI running twice could easily leave duplicate windows or a half-reset scene. A private flag set on the first call, with an early return when it is already set, makes the method idempotent for the remaining life of the object. The flag never needs clearing, because the object is gone after that frame.

I put the guard inside BackBtnClicked, not in Update, so it covers every caller, including a double tap on the button. The "Destroy is deferred" comment stays true and stays where it is. The guard sits above it with its own explanation.

Because some prefab or scene might already route the back key to a global handler, a public bool field defaulting to true lets the key handling be turned off per instance without touching code. The default is on, since the point is that the gallery responds to the key out of the box. Public fields are how this class exposes its other settings, and the underscore prefix matches them.

Example: the gallery is open with nothing above it and the player presses back. Under the present lines, Update does nothing and the screen stays. Under the new lines, GetKeyDown is true, the option is on, no active sibling follows the gallery, and BackBtnClicked runs once. The screen is destroyed and the start UI appears, exactly as if the button had been tapped.

Second example: the player opened the lottery rules with the tips button, so an active window probably sits after the gallery under UI_Canvas. Pressing back now finds an active later sibling, IsTopWindow returns false, and the gallery stays. Whatever handles the rules window can close it on its own. If that window is simply deactivated when closed rather than destroyed, the next press finds only an inactive sibling and the gallery closes, which is the reason for testing activeSelf instead of raw child count.

Third example: a tap on the back button and a key press in the same frame. The first call sets the flag and runs the full sequence. The second call sees the flag and returns at once, so ShowStartUI and ResetScene each run a single time.

Other parts stay as they are. The four message listeners, their removal in OnDestroy, the ad source handling, InitUI and the label updates are untouched. OnDestroy needs no change, because the flag is instance state that dies with the object. The header comment describes how the screen is closed, so I extend it to mention the key and the run-once behaviour. I also keep the "Update is called once per frame" comment above the method now that it has a body.

A test should pin down three things. First, with the gallery as the last active child of UI_Canvas, a simulated Escape press removes "UI_Canvas/UISkin(Clone)" by the next frame. Second, with an active sibling added after it, the same press leaves the gallery in place. Third, calling BackBtnClicked twice in one frame leads to a single ShowStartUI. Another useful case: with the option switched off, the key leaves the screen untouched.

@@ -5,6 +5,8 @@
  * labels, and a skin update rebuilds every cell. A finished reward video adds a watch for the skin
  * id held in SkinManager, then raises the skin update message itself. OnDestroy removes the same
  * four listeners, clears that id and sets the ad source back to RELIVE, undoing what Start set.
+ * The screen is left through the back button or, while no other window is open above it, the
+ * device back key; whichever comes first, the return to the start screen runs only once.
  */
 using System.Collections.Generic;
 using Scripts.Core.Message;
@@ -35,6 +37,14 @@
         public Text _txtCost;
 
         public Button _btnTips;
+
+        // Lets the Android back key (Escape in the editor and on desktop) leave this screen as the
+        // back button does. Prefabs can switch it off where another script already handles the key.
+        public bool _closeOnBackKey = true;
+
+        // Set by the first call to BackBtnClicked, so a second request in the same frame, before
+        // the deferred Destroy runs, does not repeat the return to the start screen.
+        private bool _closing;
 
         // Start is called before the first frame update
 
@@ -128,9 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is drawn above this screen: no sibling placed after it under the same
+        /// parent is active. Inactive siblings are ignored, so a hidden window parked after the
+        /// screen does not block the back key. Without a parent nothing can cover the screen.
+        /// </summary>
+        private bool IsTopWindow()
+        {
+            Transform parent = this.transform.parent;
+            if (parent == null)
+            {
+                return true;
+            }
+
+            for (int i = this.transform.GetSiblingIndex() + 1; i < parent.childCount; ++i)
+            {
+                if (parent.GetChild(i).gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Update is called once per frame
         private void Update()
         {
+            // On Android the hardware back key arrives as KeyCode.Escape. It leaves the screen the
+            // same way the back button does, but only while nothing is open on top of it, so the
+            // key never closes this screen from under the lottery rules or another window.
+            if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape) && IsTopWindow())
+            {
+                BackBtnClicked(this.gameObject);
+            }
            
         }
 
@@ -155,6 +195,14 @@
 
         public void BackBtnClicked(GameObject obj)
         {
+            // The button and the back key can both fire before the deferred Destroy takes effect;
+            // only the first request runs the return to the start screen.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
             // Destroy is deferred to the end of the frame, so the rest of this method still runs
             // and _playingUI can still be read.
             GameObject.Destroy(this.gameObject);
